Swipe recognition on Android fires from a single frame of finger movement. Any drag reports a direction, even a few pixels of jitter. A stroke that starts slightly diagonal can be read as the wrong direction before the finger has really moved. When the first finger lifts while a second one stays down, the second finger can trigger a swipe it never made. Swipes should be judged on the whole stroke of one finger, measured from where it touched down, and should only count once that stroke is long enough to be deliberate.

Right now Update looks only at Input.GetTouch(0) and at that touch's deltaPosition, which is the movement since the previous frame. In the Moved phase it turns that delta into an angle and raises movF with no length check at all. In Began and Ended it does the same, but only when the delta is longer than one pixel. IsSwipe then consumes movF the first time the angle lands inside a window and sets mLock until the touch ends.

So the decision rests on a single frame's worth of motion. A 3-pixel wobble to the right while the thumb rests on the screen gives movA 0. IsSwipeR turns that into ClampAngle(0 - 0 + 180) = 180, which lies strictly between 115 and 245, so the game sees a right swipe. A Moved frame with a zero delta is probably treated the same way, because the normalized zero vector gives Atan2(0, 0), which is 0.

A real upward flick that starts with a frame delta of (5, 4) is misread too. Atan2 gives about 38.66 degrees, truncated to 38. IsSwipeU computes ClampAngle(38 - 90 + 180) = 128, which is outside 158..202. IsSwipeR computes ClampAngle(38 + 180) = 218, which is inside 115..245. The right swipe fires, mLock engages, and the rest of the upward stroke is ignored until the finger lifts.

Tracking by index is a second weakness. GetTouch(0) is whichever touch is currently first in the list. If the first finger lifts while a second stays down, index 0 now refers to the other finger, often in the Moved phase. Its tiny deltas start producing directions immediately. The mLock release from the first finger's Ended frame means nothing stops them from being consumed.

The fix I want is to follow one finger by fingerId from the frame it touches down, remember its touch-down position, and measure the stroke from that point. A direction is only reported once the stroke covers a minimum distance. From then on the reported angle is the direction of the whole stroke so far, not of the last frame. Jitter never reaches the distance, and an upward stroke that wobbles at the start is judged by where it actually went. With the same (5, 4) start continuing to a total displacement of (5, 30), the angle is about 80.5, truncated to 80. IsSwipeU then sees ClampAngle(80 - 90 + 180) = 170, inside 158..202, and IsSwipeR sees 260, outside its window.

The code itself suggests a cheaper alternative: raise the one-pixel check in the Began/Ended branch and copy it into Moved. That still judges a single frame. A slow deliberate swipe may never exceed the threshold in any one frame, while a fast diagonal first frame still wins. It also does nothing about the index problem. Accumulating from the touch-down point handles both cases, so I go with that.

For the minimum distance I do not want a fixed pixel count, because phone resolutions vary widely. Screen.dpi can also report 0 on some devices. I use a share of the shorter screen side, held in a private constant SWIPE_MIN_RATE of 0.05 and applied in a small helper SwipeMinDist. On an 800x480 screen that is 24 pixels. The comparison rejects only strokes strictly shorter than that, so exactly 24 counts. A second helper SetStroke takes a position, measures it against touchStart, and either does nothing or stores movA and raises movF. It keeps the existing Atan2, degree conversion, (int) truncation and ClampAngle. Atan2 works on the raw displacement, because normalizing first does not change the angle.

Update then has three stages. With no touches it clears the followed finger and releases mLock, as the old else branch did. With no finger followed, it scans the touch list for one in Began, records its fingerId and position, and clears movF. With a finger followed, it finds that fingerId in the list. Moved calls SetStroke. Ended calls SetStroke only when mLock is false, then stops following and releases mLock. Canceled just stops following and releases mLock. If the followed finger is no longer in the list at all, following stops and mLock is released.

The mLock guard on Ended matters. Without it, a stroke whose swipe was already taken during Moved would, on lift, report its full length again while mLock is released in the same frame, and the game would get a second swipe from one gesture. With the guard, the Ended frame only supplies a direction when nothing has been taken yet. That covers a flick fast enough to go from Began to Ended with little time in Moved, and a stroke whose earlier angle matched no window.

Clearing movF on touch-down is a deliberate change. Today an angle that matched no window, such as 66, stays pending with movF true until the next stroke overwrites it. A later partial stroke could then trigger on stale data. Starting every stroke with nothing pending keeps each swipe tied to its own finger. The caller already calls ClearSwipe when it wants to drop a pending swipe, and that keeps working unchanged.

Some edge cases follow from the new shape. A finger that was already down when tracking could begin, for example one still in Moved with no Began seen, is not followed until everything lifts. A second finger touching down while the first is followed is ignored, because the scan only runs when touchID is negative. Stationary frames change nothing, so a finger that pauses mid-stroke keeps its direction.

Off Android nothing changes. IsSwipeL, IsSwipeR, IsSwipeU and IsSwipeD still return Input.GetKey results there, and GetGyro is untouched. IsSwipe and its windows stay as they are, so the caller's use of IsSwipeU/D for jumps and IsSwipeL/R for turns keeps the same meaning. The header comment at the top of the class says Update stores the drag direction of the first touch, which will no longer be true, so I rewrite it. The comment inside Update about one-pixel drags also goes. Start must initialise touchID to -1, so the first touch-down is picked up.

A test on a device or with simulated touches should show the following. A short wobble under SwipeMinDist raises nothing. A stroke from (0, 0) to (5, 30) gives movA 80 and satisfies IsSwipeU but not IsSwipeR. A consumed swipe does not fire again when the finger lifts. A quick flick that only reaches the distance on its Ended frame still fires once. A second finger left on the screen after the first lifts produces nothing.

@@ -1,8 +1,9 @@
 /*
- * Turns touch, tilt or keyboard into run input. Update stores the drag direction of the first
- * touch as an angle from 0 to 359 in movA and raises movF. The IsSwipe methods match that angle
- * against a window, consume it and lock until the finger lifts. GetGyro returns tilt in [-1, 1]
- * with a dead zone. Off Android, arrow keys and Z/X are used instead.
+ * Turns touch, tilt or keyboard into run input. Update follows one finger from where it touched
+ * down, and once it has travelled far enough stores the direction of the whole stroke as an angle
+ * from 0 to 359 in movA and raises movF. The IsSwipe methods match that angle against a window,
+ * consume it and lock until the finger lifts. GetGyro returns tilt in [-1, 1] with a dead zone.
+ * Off Android, arrow keys and Z/X are used instead.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	private bool movF;
 	private int movA;
 	private bool mLock;
+	private int touchID;
+	private Vector2 touchStart;
+
+	/// <summary>
+	/// A stroke counts as a swipe once it covers this share of the shorter screen side, e.g. 24
+	/// pixels on an 800x480 screen. Shorter moves are treated as a resting or jittering finger.
+	/// </summary>
+	private const float SWIPE_MIN_RATE = 0.05f;
 
 	/// <summary>
 	/// Tilt within ±5 degrees gives 0, and the next 10 degrees scale up to 1, e.g. 10 degrees gives
@@ -71,6 +80,21 @@
 	int ClampAngle(int ang) {
 		return ( ang + 360 ) % 360;
 	}
+
+	float SwipeMinDist() {
+		return Mathf.Min(Screen.width, Screen.height) * SWIPE_MIN_RATE;
+	}
+
+	// Stores the direction from the touch-down point to pos, if the stroke is long enough.
+	void SetStroke(Vector2 pos) {
+		Vector2 dst = pos - touchStart;
+		if( dst.magnitude < SwipeMinDist() ) {
+			return;
+		}
+		float dig = Mathf.Atan2(dst.y, dst.x) * 180.0f / Mathf.PI;
+		movA = ClampAngle((int)dig);
+		movF = true;
+	}
 	
 	////////////
 	// ジャイロ
@@ -115,38 +139,61 @@
 	void Start () {
 		movF = false;
 		mLock = false;
+		touchID = -1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Began and Ended need a drag over one pixel, while Moved sets a direction for any drag
-		// length. Ending the touch, or having no touch, releases mLock.
-		if( Input.touchCount > 0 ) {
-			Touch touch = Input.GetTouch(0);
+		// The finger that touches down is followed by fingerId until it lifts, so other fingers and
+		// index shifts in the touch list do not move it. A direction is only set once the stroke
+		// from the touch-down point is SwipeMinDist() long. Lifting or cancelling that finger, or
+		// having no touch, releases mLock.
+		if( Input.touchCount == 0 ) {
+			touchID = -1;
+			mLock = false;
+			return;
+		}
+		// タッチ開始
+		if( touchID < 0 ) {
+			for( int i = 0; i < Input.touchCount; i++ ) {
+				Touch t = Input.GetTouch(i);
+				if( t.phase == TouchPhase.Began ) {
+					touchID = t.fingerId;
+					touchStart = t.position;
+					movF = false;
+					break;
+				}
+			}
+			return;
+		}
+		for( int i = 0; i < Input.touchCount; i++ ) {
+			Touch touch = Input.GetTouch(i);
+			if( touch.fingerId != touchID ) {
+				continue;
+			}
 			switch(touch.phase) {
-			// タッチ開始・フリック解除
-			case TouchPhase.Began:
-			case TouchPhase.Ended:
-				Vector2 dst = touch.deltaPosition;
-				if( dst.magnitude > 1.0f ) {
-					float dig = Mathf.Atan2(dst.normalized.y, dst.normalized.x) * 180.0f / Mathf.PI;
-					movA = ClampAngle((int)dig);
-					movF = true;
-				}
-				if( touch.phase == TouchPhase.Ended ) {
-					mLock = false;
-				}
-				break;
 			// フリック中
 			case TouchPhase.Moved:
-				dst = touch.deltaPosition;
-				float dig2 = Mathf.Atan2(dst.normalized.y, dst.normalized.x) * 180.0f / Mathf.PI;
-				movA = ClampAngle((int)dig2);
-				movF = true;
+				SetStroke(touch.position);
+				break;
+			// フリック解除
+			case TouchPhase.Ended:
+				// A stroke whose swipe was already taken must not report again on lift.
+				if( mLock == false ) {
+					SetStroke(touch.position);
+				}
+				touchID = -1;
+				mLock = false;
+				break;
+			case TouchPhase.Canceled:
+				touchID = -1;
+				mLock = false;
 				break;
 			}
-		} else {
-			mLock = false;
+			return;
 		}
+		// The followed finger left the list without an Ended phase.
+		touchID = -1;
+		mLock = false;
 	}
 }
